When a warehouse summary arrives for a declaration that already has a stock header, nothing happens beyond a debug entry. If the declaration had no job when its record was created, or the job lookup failed at that point, the stock record stays without its job however often the summary is repeated. A repeated summary, older or Cds, should link the declaration's current job to the existing stock header and announce it with the usual jobLinksUpdate message. It must never create a second record. Lookup or linking failures should surface as they do on creation. The Cds UCR part number step stays creation-only.

Both creation methods begin with the same guard: when currentStockHeader is set, they write a debug entry saying the record already exists and return. That is right for the purpose the comment gives, which is not creating a second record. It also means that everything after the guard is skipped once a declaration has a stock header, including the search for the job tied to it.

That search comes late. The record is persisted and linked to the declaration first, and only then is the entity linking service asked for the job. The comment above the lookup in the older path says it plainly: if the lookup throws, the stock record and its declaration link are already written and neither is undone. The exception is logged and rethrown, but the next summary finds a header and returns early, so sending the summary again cannot repair the missing link.

The second way into the same state needs no failure at all. The service may answer null, and the code treats a declaration without a job as a normal situation. If somebody ties the declaration to a job an hour later, a further summary still stops at the guard. The stock header and the job are then connected only if some other part of the program happens to do it, which these methods cannot count on.

Take a declaration D whose stock header S exists with StockDetailsComplete false, and a job J that is linked to D after S is created. Today a second summary for D enters with currentStockHeader equal to S, logs that the record exists, and returns; J is never looked up. With the new behaviour the same summary asks the entity linking service about D, receives J, links J to S with the flag false, and publishes jobLinksUpdate carrying J's identifier. If D still has no job, the lookup gives null and the method ends with no link and no message.

I considered moving the job lookup ahead of persistence, so that a failing service stops the run before anything is stored. That would cover the outage but not the job that arrives later, and it would alter the order of the creation path, whose own comment expects the job connection to be in place only by that stage. Catching up on the next summary covers both situations and leaves the creation order alone.

The lookups sit inline in the creation methods, each with its own try and catch. Since the existing-record branch now needs the same call with the same error handling, I pull each into a small method, FindJobLinkedToDeclaration and FindJobLinkedToCdsDeclaration, taking the declaration id. The service calls, the identifier types and the logged texts are carried over as they stand, so the creation path gets the same identifier, the same null or the same exception as before. I keep two methods instead of one with a switch, because the service calls and the entity types really do differ.

The linking itself is common to both kinds of declaration, so LinkJobToExistingStockHeader serves both. It takes the identifier and the existing header, returns quietly on null, and otherwise calls LinkJobToStockHeader before PublishMessageAsync. The order matters: a message announcing changed job links should go out only once the link call has returned. The completeness flag comes from the existing header, not from a fixed false, so a record whose details are already complete is not described to the job service as incomplete.

In the guard I use intoWarehouseSummary.Id directly. No declaration has been loaded at that point, and fetching one only to read its id back would be an extra service call. The guard's log entry already treats that value as the declaration id, for both the older and the Cds path. The validity check is not repeated either, since the header exists already and nothing is being created.

The Cds path has one more step tied to a linked job, the UCR part number handling mentioned in its summary comment. I leave that out of the catch-up. It works with the declaration's UCR and part number, which the guard does not have, and it probably advances a stored value, so running it on every repeated summary could be wrong. The method comment now says that the step belongs to creating a new record with a linked job, so the limit is deliberate and readable.

There is a cost for repeated summaries. Each one now makes a call to the entity linking service, and when a job exists it also links and publishes again, even if the link was already there. I see no member in these lines that tells whether the header has its job, so I do not pretend to filter. Linking the same pair twice is probably harmless, but it still has to be checked against the job service, as does what happens when the declaration has moved to a different job. A repeat can also now fail when the lookup does; I let that surface, matching creation, because a swallowed error would hide the very gap this closes.

The callers pick one of the two creation methods and invoke it as a plain statement, so keeping the signatures and the void return means nothing has to change there. The comments do need attention: the opening description says each path stops if a header exists, and the older method's summary says it returns at once. Both would be false, so I reword them along with the behaviour.

Tests should pin down the repeat case for both kinds of declaration. With an existing header and a linked job, the job service receives the job id, the header id and the header's own completeness flag, one jobLinksUpdate goes out, and CreateStockRecord is not called. With no job, there is neither link nor message. With a lookup that throws, the exception reaches the caller and nothing is published. A sequence of a failed lookup during creation followed by a successful repeat is the most valuable one, since it exercises the actual recovery. A true completeness flag deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Turns an accepted declaration into a new stock header record. One path serves the older
- * declaration service and the other serves Cds declarations. Each path stops if a stock header
- * already exists or the declaration fails its validity check. Otherwise it builds the header,
+ * declaration service and the other serves Cds declarations. If a stock header already exists, a
+ * path creates nothing and only links the declaration's job, if any, to that header. It stops if
+ * the declaration fails its validity check. Otherwise it builds the header,
  * falls back to the consignee or importer for a missing owner or depositor, persists the header
  * through the data provider and links the created header to the declaration. Only then does it ask
  * the entity linking service for the job tied to the declaration; when there is one, it links the
@@ -65,18 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Links the job to a stock header created by an earlier summary and publishes
+        /// "jobLinksUpdate". Does neither when jobIdentifier is null.
+        /// </summary>
+        private void LinkJobToExistingStockHeader(IEntityIdentifier jobIdentifier, IStockHeaderData stockHeader)
+        {
+            if (jobIdentifier == null)
+            {
+                return;
+            }
+
+            Logger.Debug(x => x.Message("Linking existing stock header record [{0}] to job", stockHeader.StockHeaderId));
+            LinkJobToStockHeader(jobIdentifier.Id, stockHeader.StockHeaderId, stockHeader.StockDetailsComplete);
+            PublishMessageAsync("jobLinksUpdate", jobIdentifier);
+        }
+
         #region Declaration Service Bridging Code
 
         /// <summary>
+        /// Returns null when no job is linked. Service failures are logged and rethrown.
+        /// </summary>
+        private IEntityIdentifier FindJobLinkedToDeclaration(Guid declarationId)
+        {
+            try
+            {
+                return m_EntityLinkingServiceClient.GetJobHeaderIdentifierLinkedToDeclaration(
+                    m_DomainEntitiesProvider.MakeEntityIdentifier<IDeclarationHeader>(declarationId));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("An unexpected exception occured in GetJobLinkedToDeclaration").Exception(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// currentStockHeader is the header already linked to this declaration. When it is set the
-        /// method returns at once, so repeated summaries for the same declaration never create a
-        /// second record.
+        /// method only links the declaration's job to it, so repeated summaries for the same
+        /// declaration never create a second record.
         /// </summary>
         private void CreateStockRecordFromDeclaration(IStockHeaderData currentStockHeader, IIntoWarehouseSummary intoWarehouseSummary)
         {
             if (currentStockHeader != null)
             {
                 Logger.Debug(x => x.Message("StockHeader record already exists for Declaration ID [{0}]", intoWarehouseSummary.Id));
+
+                // The job may have been missing or unavailable when the record was created
+                LinkJobToExistingStockHeader(FindJobLinkedToDeclaration(intoWarehouseSummary.Id), currentStockHeader);
 
                 // If we already have a stock header record then we don't want to create a new one
                 return;
@@ -125,19 +162,9 @@
             // By this stage the C88 declaration should have been linked to the CF1500 declaration, so lets see what CF1500 the spot declaration has been linked to
             Logger.Debug(x => x.Message("Fetching Job linked to declaration"));
 
-            IEntityIdentifier currentDeclarationJobEntityIdentifier;
             // If this lookup throws, the stock record and its declaration link have already been
-            // written; the exception is logged and rethrown and neither is undone.
-            try
-            {
-                currentDeclarationJobEntityIdentifier = m_EntityLinkingServiceClient.GetJobHeaderIdentifierLinkedToDeclaration(
-                    m_DomainEntitiesProvider.MakeEntityIdentifier<IDeclarationHeader>(declaration.Id));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(x => x.Message("An unexpected exception occured in GetJobLinkedToDeclaration").Exception(ex));
-                throw;
-            }
+            // written and neither is undone; a repeated summary links the job later.
+            var currentDeclarationJobEntityIdentifier = FindJobLinkedToDeclaration(declaration.Id);
 
             // It's possible to have a declaration with no linked job
             if (currentDeclarationJobEntityIdentifier == null)
@@ -161,16 +188,36 @@
         #region Cds Service Bridging Code
 
         /// <summary>
+        /// Returns null when no job is linked. Service failures are logged and rethrown.
+        /// </summary>
+        private IEntityIdentifier FindJobLinkedToCdsDeclaration(Guid cdsDeclarationId)
+        {
+            try
+            {
+                return m_EntityLinkingServiceClient.GetJobLinkedToCdsDeclaration(
+                    m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(cdsDeclarationId));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(x => x.Message("An unexpected exception occured in GetJobLinkedToCdsDeclaration").Exception(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as CreateStockRecordFromDeclaration for a Cds declaration.
         /// Missing parties fall back to the importer, the job is found through
-        /// GetJobLinkedToCdsDeclaration, and the UCR part number step runs only when a job is
-        /// linked.
+        /// GetJobLinkedToCdsDeclaration, and the UCR part number step runs only when a new record
+        /// is created and a job is linked.
         /// </summary>
         private void CreateStockRecordFromCdsDeclaration(IStockHeaderData currentStockHeader, IIntoWarehouseSummary intoWarehouseSummary)
         {
             if (currentStockHeader != null)
             {
                 Logger.Debug(x => x.Message("StockHeader record already exists for Cds Declaration ID [{0}]", intoWarehouseSummary.Id));
+
+                // The job may have been missing or unavailable when the record was created
+                LinkJobToExistingStockHeader(FindJobLinkedToCdsDeclaration(intoWarehouseSummary.Id), currentStockHeader);
 
                 // If we already have a stock header record then we don't want to create a new one
                 return;
@@ -214,17 +261,7 @@
             // By this stage the C92 declaration should have been linked to the CF1500 declaration, so lets see what CF1500 the declaration has been linked to
             Logger.Debug(x => x.Message("Fetching Job linked to Cds declaration"));
 
-            IEntityIdentifier currentDeclarationJobEntityIdentifier;
-            try
-            {
-                currentDeclarationJobEntityIdentifier = m_EntityLinkingServiceClient.GetJobLinkedToCdsDeclaration(
-                    m_DomainEntitiesProvider.MakeEntityIdentifier<ICdsDeclaration>(cdsDeclaration.Id));
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(x => x.Message("An unexpected exception occured in GetJobLinkedToCdsDeclaration").Exception(ex));
-                throw;
-            }
+            var currentDeclarationJobEntityIdentifier = FindJobLinkedToCdsDeclaration(cdsDeclaration.Id);
 
             // It's reasonable for a declaration to have no link to the Job
             if (currentDeclarationJobEntityIdentifier == null)
